The fire on a siege machine does not stay in step with the ratio given to SetStatus. Fire effects that finish loading out of order, after a fade or after the view is destroyed can stay behind or fail, and a ratio that dips, recovers and dips again leaves duplicates. A repaired machine also keeps burning. At most one fire should remain attached, matching the current ratio. It should weaken or go out on recovery, without flickering when the ratio hovers near a threshold. Fading should put out any fire, including one still loading. The existing thresholds for catching fire must not move.

SetStatus treats the fire as three separate events. It compares the previous ratio in lastPer with the new one and, for each of 0.8, 0.5 and 0.2 crossed downward, asks the battle manager for an effect. The three callbacks each write their own field, and the second and third destroy whatever the field before them holds. Nothing in the view records which fire ought to be burning now, and that is the root of the trouble.

The callbacks take the object as an argument, so it probably arrives some time after the request, when the asset is loaded. The cleanup relies on arrival order. If the third effect arrives before the second, it finds step2Effect null and destroys nothing. The second then arrives, attaches itself and stays beside the third. Fade does not help, because it only destroys step3Effect.

Take a concrete call. With lastPer at 1, SetStatus(0.1) crosses all three thresholds and requests effect1, effect2 and effect3 at once. If they arrive in that order, two objects are created only to be thrown away. In any other order at least one weaker fire stays behind. What I want from that call is a single request for effect3, since that is the only fire anyone should end up seeing.

The second example is a ratio that moves both ways. SetStatus(0.7), then SetStatus(0.9), then SetStatus(0.7) spawns nothing on the rise and requests effect1 again on the second fall. The callback overwrites step1Effect without destroying the object it held, so two copies burn and only the newer can still be reached. Meanwhile, at 0.9, the machine is still on fire although it is above every threshold.

I therefore want to think in stages instead of crossings. The view keeps a stage from 0 to 3, derived from the ratio, and acts only when that stage changes. The existing _status field, an integer starting at 0, suits this. lastPer then has no purpose, because the stage carries all the history that matters. The three effect fields collapse into one, since only one fire is ever meant to be attached.

Patching the three callbacks would be the smaller alternative: each could destroy all the other fields before attaching. That still lets a late weak effect remove a strong one, because a callback cannot tell whether its stage is current. It also leaves a fire arriving after a fade unsolved. A number that goes up with every request answers both. Each callback remembers its own number, and if a newer request or a cancellation has happened since, it destroys the object it was handed and stops.

I keep the old fire attached until its replacement arrives, as the present callbacks do for the next stage up. Putting it out at request time would leave the machine without fire during the load. When the stage drops to 0 there is nothing to wait for, so the fire goes at once and any pending request is cancelled with it.

Once the fire can step down as well as up, a ratio hovering around a threshold becomes a concern. Small changes about 0.5 would request a new effect on every swing. So a burning stage dies down only when the ratio climbs more than 0.05 above its threshold, while catching fire still happens at the present values. After SetStatus(0.4) the stage is 2. SetStatus(0.52) keeps effect2, and SetStatus(0.6) requests effect1. After SetStatus(0.7), a ratio of 0.83 still burns and 0.9 puts the fire out.

The thresholds deserve care. Two of them are float literals stored as doubles, 0.8f and 0.2f, so they sit a hair above the decimal values. I carry the literals over unchanged and keep the comparison as at or below, so the ratio at which each stage starts does not move. The arrays holding them are static, and the one for the effects reads effect1, effect2 and effect3, which are static fields of the same class. Those must be initialised first, so the array has to come after them in the text.

Fade needs to put out whatever is attached, not just the third effect. Today a machine that fades at stage one or two keeps its fire, and an effect still loading attaches itself to a machine that is already breaking apart. Cancelling the request and destroying the one attached object covers both, and it applies to both fade directions because the present removal does too.

I leave the stage itself alone in Fade. If it were reset to 0, a repeated SetStatus(0) just after a fade-out would light the fire again on the wreck. With the stage kept, the same ratio does nothing, which matches today's behaviour for a repeated ratio. The cost is that a faded-in view shows fire again only once the ratio moves to a different stage. Going back up to 1 and down again does that, so a machine that is reset and damaged afresh burns as expected.

OnDestroy has the same gap in another form. It removes the Show and Hide timers, but a fire request still in flight calls SetTrans on a view that no longer exists, and reading its transform then fails. Advancing the request number there is enough: the late object is destroyed before the view's transform is touched. The fire already attached is a child of the view and goes with it.

For callers the signature of SetStatus stays as it is. The battle role controller casts its view to JumaView and passes jumaHp, and that call compiles and catches fire at the same ratios. What it will notice is that a rising value now weakens or removes the fire, and that a steep drop asks for one effect instead of several. The effect path fields are public, so they keep their names and values.

Tests should hold the effect callbacks back and release them in a chosen order. A drop to 0.4 and then 0.1 with the second effect released last should end with only effect3 attached. Dipping to 0.7, rising to 0.9 and dipping again should leave one effect1. Values of 0.83 and 0.9 after 0.7 pin the recovery margin. Releasing an effect after Fade, and another after the view is destroyed, should leave no fire and raise no error.

@@ -1,11 +1,11 @@
 /*
  * Builds a siege-machine view whose model is loaded through the scene manager and parented under a
- * new holder object that starts far below the scene. SetStatus takes a ratio. Each time the ratio
- * crosses 0.8, 0.5 or 0.2 on the way down, it spawns a stronger fire effect on the view, and each
- * later effect removes the one before it. Fade plays the juma_boom clip backward or forward,
- * toggles the death effect under the model, removes the last fire effect and schedules Show or
- * Hide through TimerManager. OnDestroy removes those timers so they cannot run against a destroyed
- * view.
+ * new holder object that starts far below the scene. SetStatus takes a ratio and keeps at most one
+ * fire effect on the view to match it: a stronger one at 0.8, 0.5 and 0.2 on the way down, a weaker
+ * one or none as the ratio recovers. Fade plays the juma_boom clip backward or forward, toggles the
+ * death effect under the model, puts the fire out and schedules Show or Hide through TimerManager.
+ * OnDestroy removes those timers and cancels any fire effect still loading, so that neither can
+ * run against a destroyed view.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +26,9 @@
     public class JumaView : ModelView
     {
 
+        /// <summary>
+        /// Fire stage that the last ratio called for: 0 is no fire, 3 is the strongest.
+        /// </summary>
         private int _status = 0;
         /// <summary>
         /// Resource paths of the fire effects that SetStatus spawns at the 0.8, 0.5 and 0.2
@@ -35,12 +38,14 @@
         public static readonly string effect2 = "Effect/scenesEffect/Juma_effect/Juma_Fire_EFFECT_low";
         public static readonly string effect3 = "Effect/scenesEffect/Juma_effect/Juma_Fire_EFFECT_more";
         /// <summary>
-        /// Fire effect currently attached for each stage. Stage two destroys stage one's object and
-        /// stage three destroys stage two's when they arrive, and Fade destroys stage three's.
-        /// </summary>
-        GameObject step1Effect;
-        GameObject step2Effect;
-        GameObject step3Effect;
+        /// The only fire effect attached to the view, or null while none is attached.
+        /// </summary>
+        GameObject fireEffect;
+        /// <summary>
+        /// Number of the latest fire request. An effect that arrives for an older number is
+        /// destroyed instead of attached.
+        /// </summary>
+        private int fireRequest = 0;
         BattleManager _BattleManager;
         /// <summary>
         /// 创建攻城器械view
@@ -129,56 +134,80 @@
         }
 
         /// <summary>
-        /// A threshold fires only on the call that crosses it downward, judged against the ratio
-        /// stored by the previous call. With lastPer at 1, SetStatus(0.6) crosses only 0.8 and
-        /// requests effect1. A following SetStatus(0.1) crosses 0.5 and 0.2 in one call and
-        /// requests effect2 and effect3 together. A rising value spawns nothing, and a value that
-        /// rises above a threshold and falls again crosses it again.
+        /// Moves the fire to the stage that the ratio calls for. Only a change of stage does
+        /// anything, and it requests only the effect of the new stage: SetStatus(0.1) on an
+        /// undamaged view requests effect3 alone, and a following SetStatus(0.6) goes back to
+        /// effect1.
         /// </summary>
         public void SetStatus(double per)
+        {
+            int stage = GetFireStage(per);
+            if (stage == _status)
+                return;
+
+            _status = stage;
+            if (stage == 0)
+            {
+                PutOutFire();
+            }
+            else
+            {
+                LightFire(stepEffects[stage - 1]);
+            }
+        }
+        /// <summary>
+        /// Counts the thresholds the ratio has reached. Stages already burning get recoverPer on
+        /// top, so a ratio hovering at a threshold does not swap effects back and forth.
+        /// </summary>
+        private int GetFireStage(double per)
+        {
+            int stage = 0;
+            while (stage < stepPers.Length)
+            {
+                double limit = stage < _status ? stepPers[stage] + recoverPer : stepPers[stage];
+                if (per > limit)
+                    break;
+                stage++;
+            }
+            return stage;
+        }
+        /// <summary>
+        /// Requests a fire effect. The one attached now stays until the new one arrives.
+        /// </summary>
+        private void LightFire(string effect)
         {
             // The battle manager is fetched on first use and cached.
             if (_BattleManager == null)
                 _BattleManager = AppMain.Instance.GetManager<BattleManager>();
 
-            if (this.lastPer > step1Per && per <= step1Per)
-            {
-                _BattleManager.CreateEffectObj(effect1, (obj) =>
-                {
-                    step1Effect = obj;
-                    SetTrans(obj.transform);
-                });
-            }
-            if (this.lastPer > step2Per && per <= step2Per)
-            {
-                // When stage two's object arrives it destroys stage one's effect, so normally only
-                // one fire effect stays attached.
-                _BattleManager.CreateEffectObj(effect2, (obj) =>
-                {
-                    if (step1Effect != null)
-                    {
-                        Destroy(step1Effect);
-                    }
-                    step2Effect = obj;
-                    SetTrans(obj.transform);
-                });
-            }
-            if (this.lastPer > step3Per && per <= step3Per)
-            {
-                _BattleManager.CreateEffectObj(effect3, (obj) =>
-                {
-					if (step2Effect != null)
-                    {
-                        Destroy(step2Effect);
-                    }
-                    step3Effect = obj;
-                    SetTrans(obj.transform);
-                });
-            }
-
-            // This is stored last so that every threshold test above compares against the previous
-            // call's ratio.
-            this.lastPer = per;
+            int request = ++fireRequest;
+            _BattleManager.CreateEffectObj(effect, (obj) =>
+            {
+                // The fire has changed or gone out, or the view is destroyed, since this request.
+                if (request != fireRequest)
+                {
+                    Destroy(obj);
+                    return;
+                }
+                if (fireEffect != null)
+                {
+                    Destroy(fireEffect);
+                }
+                fireEffect = obj;
+                SetTrans(obj.transform);
+            });
+        }
+        /// <summary>
+        /// Removes the attached fire effect and cancels the one still loading, if any.
+        /// </summary>
+        private void PutOutFire()
+        {
+            fireRequest++;
+            if (fireEffect != null)
+            {
+                Destroy(fireEffect);
+                fireEffect = null;
+            }
         }
         /// <summary>
         /// Parents an effect under the view and resets its local transform, so the effect sits at
@@ -191,19 +220,23 @@
             trans.localScale=Vector3.one;
             trans.localRotation=Quaternion.Euler(0,0,0);
         }
-        private readonly double step1Per = 0.8f;
-        private readonly double step2Per = 0.5;
-        private readonly double step3Per = 0.2f;
-        /// <summary>
-        /// This starts at 1, so the first call at or below 0.8 already counts as crossing the first
-        /// threshold.
-        /// </summary>
-        private double lastPer = 1;
+        /// <summary>
+        /// Ratio at or below which each fire stage starts, and its effect, weakest stage first.
+        /// stepEffects has to stay below effect1 to effect3, which must be initialised before it.
+        /// </summary>
+        private static readonly double[] stepPers = { 0.8f, 0.5, 0.2f };
+        private static readonly string[] stepEffects = { effect1, effect2, effect3 };
+        /// <summary>
+        /// How far the ratio must climb above a burning stage's threshold before it dies down.
+        /// </summary>
+        private readonly double recoverPer = 0.05;
         protected override void OnDestroy()
         {
             base.OnDestroy();
             TimerManager.RemoveTimer(Show);
             TimerManager.RemoveTimer(Hide);
+            // A fire effect that is still loading must not attach itself to the destroyed view.
+            fireRequest++;
         }
 
         public override void OnParade()
@@ -217,7 +250,8 @@
 
         /// <summary>
         /// Fading in plays juma_boom at speed -1 with ClampForever. Fading out plays it forward and
-        /// plays audio id 100004.
+        /// plays audio id 100004. Both put the fire out but keep its stage, so SetStatus lights it
+        /// again only when the ratio moves to another stage.
         /// </summary>
         public override void Fade(bool isFadeIn, float time)
         {
@@ -234,10 +268,7 @@
             // This needs the model loaded, because it looks up the death effect by path under
             // "root". The effect is shown only when fading out.
             transform.Find("root/deathEffect").gameObject.SetActive(!isFadeIn);
-            if (step3Effect != null)
-            {
-                Destroy(step3Effect);
-            }
+            PutOutFire();
             
 
             // After time seconds, Show runs for a fade-in and Hide runs for a fade-out.
